The ID lookup behind `Employees.Contains` is only updated inside our own `Add`, `Insert` and `Remove` wrappers. Any other way of changing the list leaves it stale. After `RemoveAt(i)`, `Contains` still reports the employee as present. After the indexer replaces an entry, the new employee is reported missing and the old one present. The lookup is also an ID-to-same-ID dictionary standing in for a set, with check-then-add code copied into each wrapper. Every change to the list should keep the lookup correct, and the lookup should read as the set of IDs it really is.

Today the class keeps a `Dictionary<int,int>` called `dictID` beside the list. Each key maps to itself. The only thing ever asked of it is `ContainsKey`, so it is a set of IDs spelled as a dictionary. `Add` and `Insert` each open with the same four-line guard, if the key is missing then add it, before calling into `List`. `Remove` has the mirror guard, if the key is present then remove it. `OnClear` empties it. The empty `OnInsert`, `OnRemove` and `OnSet` overrides do nothing.

The real weakness follows from where that bookkeeping lives. `CollectionBase` exposes more ways to change the list than these three wrappers. `RemoveAt` is public on the base class. The typed indexer's setter goes straight to `List[index] = value`. Neither path passes through our wrappers, so neither touches `dictID`. Take a list holding one employee with ID 7 and call `RemoveAt(0)`. The list is empty, but `Contains` for that employee still returns true because key 7 is still there. Now take a list whose slot 0 holds employee 7 and assign an employee with ID 9 to slot 0. `Contains` returns false for 9 and true for 7, the exact opposite of the list's contents.

`CollectionBase` already has the right seam for this. Its `List` implementation calls `OnInsertComplete` after every successful insert, whether it came from `Add` or `Insert`. It calls `OnRemoveComplete` after every removal, whether from `List.Remove` or `RemoveAt`. It calls `OnSetComplete` after the indexer replaces an entry, and `OnClear` when the list is cleared. Putting the ID bookkeeping in those hooks, and nowhere else, means there is one place per kind of change and no path around it. The wrappers shrink to plain calls into `List`, which is what they were meant to be.

I am choosing the completion hooks rather than filling in the existing empty `OnInsert`, `OnRemove` and `OnSet`. Those run before the inner list changes. If the change then fails, the set would already have been altered. With the completion hooks, the set moves only once the list really has.

The current code shows that ordering problem too. `Remove` drops the key before `List.Remove` runs. `List.Remove` finds the entry with `IndexOf`, which probably means reference equality unless `Employee` overrides `Equals`. So handing `Remove` a different `Employee` object that happens to carry a listed ID removes the key and then throws `ArgumentException` because no entry matched. The list is unchanged but `Contains` now says the ID is gone. In the same way, `Add` registers the key before `List.Add` runs `OnValidate`, so a rejected value leaves its ID behind. Both stop happening when the set is updated only after success.

Alongside that, the dictionary becomes a `HashSet<int>`. It lives in `System.Collections.Generic`, which the file already imports. `HashSet.Add` is a no-op for an ID already present and `HashSet.Remove` is a no-op for a missing one. That makes both guards unnecessary, and `Contains` becomes a direct `Contains` call instead of `ContainsKey`. The field is private, so renaming it to `ids` affects nothing outside this class.

I considered a counting map from ID to number of entries. That would fix the documented quirk where two entries share an ID and removing one makes `Contains` false for the other. But that is a behaviour change of its own that nobody has asked for. The field's doc comment describes the quirk as how the class works, so I keep it. The set still drops an ID on the first removal, and the rewritten comment still says so.

`OnSetComplete` needs one ordering decision. It removes the old entry's ID first and then adds the new one. If an employee is replaced by another object with the same ID, say 7 replaced by a fresh 7, the set ends up containing 7. Adding first and removing second would wrongly drop it. With differing IDs, say 7 replaced by 9, the set goes from {7} to {9}, matching the list.

The casts in the hooks are safe. `CollectionBase` runs `OnValidate` before inserting or setting, and ours rejects anything whose exact type is not `Employee`. Every value reaching `OnInsertComplete` or `OnSetComplete` is therefore an `Employee`, and every value reaching `OnRemoveComplete` was validated when it went in. Employees are read by `ID` at the moment of the hook, the same snapshot the wrappers took before. An ID that changes afterwards is still not tracked, exactly as today.

Several comments in the file describe the old arrangement and have to be rewritten. The header says `Add`, `Insert`, `Remove` and `Clear` keep "the ID dictionary" in step. The field comment talks about mapping each ID to itself. The comment in `load` says `OnClear` empties `dictID`. The comment in `Contains` says it uses "the dictionary". The comment on `Add` about registering an ID once now belongs on `OnInsertComplete`, because that is where `HashSet.Add` provides the behaviour. The `OnClear` doc comment keeps its meaning with the set's new name.

Most callers see no difference. `loadAll` and `load` still clear first, and `OnClear` still empties the set. `loadActive` and `loadSuperUsers` still append through `Add`. The report dialog, the grid report and the tests still build small collections with `Add` and get the same indices back from `List.Add`. The main form adds the logged-in employee after `loadActive`, which may duplicate an ID already loaded; the set holds it once, as the dictionary did.

The differences a caller could notice are all corrections. `Contains` now reflects `RemoveAt` and indexer assignments. A failed `Remove` of an unlisted object no longer erases that ID from `Contains`, although `List.Remove` still throws the same `ArgumentException`. A value rejected by `OnValidate` no longer leaves its ID registered.

Tests should cover each path into the list. Add an employee with ID 7, call `RemoveAt(0)`, and expect `Contains` to be false. Put 7 at index 0, assign 9 to index 0, and expect `Contains` true for 9 and false for 7. Replace 7 with a second object whose ID is also 7 and expect `Contains` to stay true. Call `Remove` with an `Employee` object not in the list but sharing a listed ID: it should still throw, and `Contains` should stay true. Existing behaviour should stay pinned: after `Clear` or a reload, `Contains` is false for everything previously held, and with two entries sharing an ID, removing one still makes `Contains` false, as documented.

Nothing here touches the SQL, the reader handling or `recordCount`. The public surface of `Add`, `Insert`, `Remove`, `Contains` and `IndexOf` keeps its signatures and return values. Only the protected overrides change, and `OnValidate` forbids subclasses of `Employee`, so nothing is likely to depend on the empty `OnInsert`, `OnRemove` and `OnSet` that the completion hooks replace.

@@ -2,8 +2,9 @@
  * Keeps a typed list of Employee objects next to a dictionary of their IDs, filled from
  * tblEmployees in several ways. loadAll goes through load, which clears the list and builds each
  * Employee from the reader row. loadActive and loadSuperUsers select only IDs, build each Employee
- * from its ID, and append without clearing. Add, Insert, Remove and Clear keep the ID dictionary
- * in step with the list, and Contains checks by ID rather than by object.
+ * from its ID, and append without clearing. A set of IDs is kept in step with the list through
+ * the CollectionBase hooks, so every change to the list, including RemoveAt and the indexer,
+ * updates it, and Contains checks by ID rather than by object.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,11 @@
 			set { List[index] = value; }
 		}
         /// <summary>
-        /// Maps each ID to itself and serves as a set for Contains. When two list entries share an
-        /// ID, removing one drops the key, and Contains then returns false for the other.
+        /// The IDs of the employees in the list, used by Contains. It is maintained only by the
+        /// CollectionBase hooks below. When two list entries share an ID, removing one drops the
+        /// ID, and Contains then returns false for the other.
         /// </summary>
-        private Dictionary<int,int> dictID = new Dictionary<int,int>();
+        private HashSet<int> ids = new HashSet<int>();
 		private appClass app;
 
 		public Employees()
@@ -41,7 +43,7 @@
 			using (DbConnection cn = app.createDatabaseConnection()) {
 				using (DbDataReader r = app.returnDataReader(pSQL,parameters,cn)) {
 					// Clear runs before any row is read, so the list ends up holding only this
-					// query's rows; OnClear empties dictID at the same time.
+					// query's rows; OnClear empties the ID set at the same time.
 					Clear();
 					if (r.HasRows) {
 						while (r.Read()) {
@@ -109,11 +111,6 @@
 
 		public int Add(Employee value)
 		{
-            // The ID is registered once however many times an employee with it is added.
-            if(!dictID.ContainsKey(value.ID))
-            {
-                dictID.Add(value.ID,value.ID);
-            }
 			return List.Add(value);
 		}
 		public int IndexOf(Employee value)
@@ -123,19 +120,11 @@
 
 		public void Insert(int index, Employee value)
 		{
-            if (!dictID.ContainsKey(value.ID))
-            {
-                dictID.Add(value.ID,value.ID);
-            }
 			List.Insert(index, value);
 		}
 
 		public void Remove(Employee value)
 		{
-            if(dictID.ContainsKey(value.ID))
-            {
-                dictID.Remove(value.ID);
-            }
 			List.Remove(value);
             
 		}
@@ -143,32 +132,44 @@
 		public bool Contains(Employee value)
 		{
             // Any Employee object with the same ID counts as contained, and the lookup uses the
-            // dictionary instead of scanning List.
-            return dictID.ContainsKey(value.ID);
-		}
-
-		protected override void OnInsert(int index, object value)
-		{
-			
-		}
-
-		protected override void OnRemove(int index, object value)
-		{
-			
-		}
-
-		protected override void OnSet(int index, object oldValue, object newValue)
-		{
-			
+            // ID set instead of scanning List.
+            return ids.Contains(value.ID);
 		}
 
 		/// <summary>
-		/// CollectionBase.Clear calls this, which keeps dictID empty whenever the list is emptied,
+		/// CollectionBase calls this after every successful insert, from Add and Insert alike. An ID
+		/// that is already in the set is registered once however many employees carry it.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+            ids.Add(((Employee)value).ID);
+		}
+
+		/// <summary>
+		/// CollectionBase calls this after an entry leaves the list, from Remove and RemoveAt alike.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+            ids.Remove(((Employee)value).ID);
+		}
+
+		/// <summary>
+		/// CollectionBase calls this after the indexer replaces an entry. The old ID goes before the
+		/// new one is added, so replacing an employee with another of the same ID keeps that ID.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+            ids.Remove(((Employee)oldValue).ID);
+            ids.Add(((Employee)newValue).ID);
+		}
+
+		/// <summary>
+		/// CollectionBase.Clear calls this, which keeps the ID set empty whenever the list is emptied,
 		/// including at the start of load.
 		/// </summary>
 		protected override void OnClear()
 		{
-            dictID.Clear();
+            ids.Clear();
 		}
 
 		protected override void OnValidate(object value)
